The actor select screen's three item tabs and the play screen's double-speed check box are built without any starting state. All three tabs share one radio root and none is told whether it starts checked, so which tab the screen opens on depends on the check box's default and on the order the tabs start in. The double-speed box likewise starts however the component defaults. Tests need to say which tab the screen opens on and whether the game starts at double speed. The default should be the soldier tab and normal speed.

The actor select scene is built by mapping the names "Soldier", "Machine" and "Waepon" to tab buttons. Each button gets a UICheckbox through Comp, and each checkbox has its radioButtonRoot set to the shared Tabs transform. Nothing else is set on the checkbox. Every tab therefore keeps the component's own idea of its starting state. As far as I know NGUI's check box starts checked by default. If so, all three radio members try to become the checked one when they start, and the last to start wins. That order is not something a test should lean on, so the tab the screen opens on is probably decided by chance today.

The play screen has the same gap. check2Speed gets an event receiver and the function name OnCheckSpeed, but no starting state. If the default is "checked", the level probably begins at double speed, or at least the box says so. The screen may also send OnCheckSpeed when the box first settles, which means the speed a test sees can depend on a default nobody chose.

What I want is for the two builders to take the starting state as an option, with defaults that make sense. ActorSelectScreen gets a second optional parameter of type ITEM_TYPE, defaulting to ITEM_TYPE.Soldier, that names the tab to open on. PlayScreen gets an optional bool that says whether the double-speed box starts checked, defaulting to false. Both parameters are optional, and the one for ActorSelectScreen comes after the existing slots parameter. The current calls, ActorSelectScreen() and PlayScreen(), still compile unchanged.

Inside the tab lambda the change is one assignment: startsChecked is true only when the tab name equals the chosen item type's name. The array already uses the enum member names, "Soldier", "Machine" and "Waepon". ITEM_TYPE.Waepon.ToString() gives "Waepon", which is exactly the string the lambda compares against when it decides the "Skill" caption. So comparing tab with openTab.ToString() needs no separate lookup table.

I prefer ITEM_TYPE over an index or a tab caption string. Callers already pass ITEM_TYPE values to SelectButton, so the parameter reads like the rest of the file. An integer index would tie tests to the order of the array. A caption would force them to know that the weapon tab is labelled "Skill".

ITEM_TYPE has at least one member with no tab, ITEM_TYPE.Strategy. With a plain comparison, asking for it would set startsChecked to false on all three tabs, and the test would get a screen whose open tab is unclear again. I would rather fail loudly. So the builder throws a System.ArgumentException naming the parameter when the type is not Soldier, Machine or Waepon. The check runs before anything is added to the scene, so a bad call leaves no half-built screen behind.

"Tab - Hero" is not part of ItemTypeButtonList. It is built by a separate Button call sending OnSelectHero and gets no radio checkbox in these lines. So it is not a valid choice for the opening tab, and I leave it alone. If the hero tab ever joins the radio group, the validation and the comparison are the places to extend.

PlayScreen is simpler. After check2Speed is created and wired, startsChecked is set from the new argument. I set only the starting state, not the checked state, because the component has not started yet when Content runs. Setting the live state this early would probably fire OnCheckSpeed before the scene is ready. startsChecked lets the component settle once, at its own start, the same way the tabs do.

As for what existing callers get now: the level flow and tutorial tests call ActorSelectScreen() and PlayScreen() with no arguments. The network tests call ActorSelectScreen() alone, and the shop tests call PlayScreen() alone. With the new defaults they all get a screen that opens on the soldier tab and a game that starts at normal speed. This is a difference from today only in the cases where chance or the component default picked something else. The task asks for that fixed outcome. The soldier tab is also where the knift and broad sword buttons these tests create are listed, which makes it the natural default.

Two examples. Today ActorSelectScreen(4) leaves startsChecked untouched on Tab - Soldier, Tab - Machine and Tab - Skill, so all three carry the component default. After the change, ActorSelectScreen(4) gives true, false, false. ActorSelectScreen(4, ITEM_TYPE.Waepon) gives false, false, true, the last being Tab - Skill, and ActorSelectScreen(4, ITEM_TYPE.Strategy) throws before any slot is added. For the play screen, PlayScreen() now leaves check2Speed.startsChecked at false, and PlayScreen(true) sets it to true. OnCheckSpeed and the event receiver are set exactly as before.

Comments have to follow. The file header lists what the screens build and says nothing about starting states, so I add a sentence saying the actor select screen opens on a chosen tab and the double-speed box starts as asked. ActorSelectScreen's summary gains the opening tab, its default and the exception. PlayScreen's summary notes that the check box starts unchecked unless doubleSpeed is given. Nothing else in LevelScreen or SelectButton changes.

A test should pin down four things. The default build has exactly one checked tab in ItemTypeButtonList, the soldier one. Passing ITEM_TYPE.Machine or ITEM_TYPE.Waepon moves that flag to the second or third entry. ITEM_TYPE.Strategy throws an ArgumentException whose parameter name is openTab. PlayScreen() and PlayScreen(true) give startsChecked false and true respectively. Whether the screen's own start-up code also forces a tab is worth checking once in a level-flow run, because that code probably runs after the check boxes settle.

@@ -1,6 +1,8 @@
 // Scene parts of the screens that choose and start a level: the level screen's chapter cards, level buttons and
 // level info window; the actor select screen's tabs, slots, buttons and item buttons; the play screen's pause and
-// double-speed controls and the parts the level start reads. Calls go in a Content callback.
+// double-speed controls and the parts the level start reads. The actor select screen opens on the item tab asked for
+// and the double-speed box starts in the state asked for, so neither rests on a component default. Calls go in a
+// Content callback.
 using System.Linq;
 using UnityEngine;
 
@@ -50,9 +52,12 @@
     /// <summary>The actor select screen: tabs "Tab - Soldier|Machine|Skill" (the radio checkboxes of
     /// ItemTypeButtonList, sending OnSelectSoldier|OnSelectMachine|OnSelectWaepon), "Tab - Hero" (OnSelectHero),
     /// slots Slots/Slot{i}, "Button - Start" (OnClickStart), "Button - Back" (OnBack) and the lists that
-    /// SelectButton fills.</summary>
-    public static void ActorSelectScreen(int slots = 4)
+    /// SelectButton fills. Only the tab of openTab (Soldier, Machine or Waepon; Soldier by default) starts checked;
+    /// any other item type throws an ArgumentException, as it has no tab.</summary>
+    public static void ActorSelectScreen(int slots = 4, ITEM_TYPE openTab = ITEM_TYPE.Soldier)
     {
+        if (openTab != ITEM_TYPE.Soldier && openTab != ITEM_TYPE.Machine && openTab != ITEM_TYPE.Waepon)
+            throw new System.ArgumentException("No item tab for " + openTab, "openTab");
         var screen = Get<MDUIControlActorSelect>();
         screen.SoldierListParent = Add(SelectUI + "/SoldierList");
         screen.MachineListParent = Add(SelectUI + "/MachineList");
@@ -65,6 +70,7 @@
             GameObject go = Button(SelectUI + "/Tabs/Tab - " + (tab == "Waepon" ? "Skill" : tab), "OnSelect" + tab, screen.gameObject);
             var check = (UICheckbox)Comp(go, typeof(UICheckbox));
             check.radioButtonRoot = tabs;
+            check.startsChecked = tab == openTab.ToString();
             return check;
         }).ToArray();
         Button(SelectUI + "/Tabs/Tab - Hero", "OnSelectHero", screen.gameObject);
@@ -104,8 +110,9 @@
 
     /// <summary>The play screen's parts that the level start and the pause use: "Button - Pause" (OnPause), the
     /// double-speed check box (check2Speed, sending OnCheckSpeed), the boss alarm's tween, the rampage bar's light,
-    /// the ready sign's sprite and the score box (which UpdateUI hides); the pause panel's "Button - Resume|Restart|Return".</summary>
-    public static void PlayScreen()
+    /// the ready sign's sprite and the score box (which UpdateUI hides); the pause panel's "Button - Resume|Restart|Return".
+    /// The double-speed box starts checked only when doubleSpeed is true.</summary>
+    public static void PlayScreen(bool doubleSpeed = false)
     {
         const string ui = "UI Root/uiControlScene", pause = "UI Root/uiControlPause";
         var screen = Get<MDUIControlScene>();
@@ -113,6 +120,7 @@
         screen.check2Speed = (UICheckbox)Comp(Add(ui + "/check2Speed"), typeof(UICheckbox));
         screen.check2Speed.eventReceiver = screen.gameObject;
         screen.check2Speed.functionName = "OnCheckSpeed";
+        screen.check2Speed.startsChecked = doubleSpeed;
         screen.bossAlarm = Add(ui + "/bossAlarm", typeof(MDUIAlarm), typeof(TweenPosition)).GetComponent<MDUIAlarm>();
         screen.rampageProgress = Add(ui + "/rampageProgress", typeof(UISlider)).GetComponent<UISlider>();
         Add(ui + "/rampageProgress/UISlicedSprite - Light", typeof(UISlicedSprite));
